Reloading the adapter data of one module currently throws away everything held for all other modules, unsaved changes included. A reload, whether of the assignments or only of the conditions, should discard and refetch only the given module's rows; other modules keep their loaded rows and pending changes. Unsaved changes in the reloaded module are still dropped.

Conditions must also be fetched once per adapter and module. Today an assignment that switches to another adapter never gets that adapter's conditions, and two assignments sharing an adapter in one module fetch them twice. Existing method signatures stay as they are.

Both reload methods take a module key, yet neither uses it to limit what gets discarded. ReloadForModul calls Clear on the assignment table and the condition table and empties both tracking lists, and only then loads the one module it was asked for. ReloadBedingungenForModul does the same to the condition table and loadedAdapter. The module key only matters for what is fetched afterwards, not for what is lost beforehand.

That is a quiet data loss. Clear drops rows without marking them deleted, so a pending insert, change or deletion belonging to another module simply vanishes, and no later save can pick it up. Take modules A and B, both loaded, with one modified condition row in A. ReloadForModul for B leaves both tables empty and then fills in B, so A's modified row is gone. With the removal limited to FK_Modul equal to B, A's row stays in the table, still modified, and only B is fetched again.

Limiting the row removal is not enough, because the tracking has to shrink by the same amount. If I keep A's rows but still empty the lists, the next initialisation of A fetches A again on top of its pending rows. If I keep the lists whole, B is never fetched again and ends up empty. For loadedModule this is easy, since it holds module keys and I can remove just the one. loadedAdapter holds assignment keys with no hint of the module they belong to, so it cannot be trimmed per module in its present form.

That leads to the second weakness. The condition load passes the adapter key and the module key, while the check asks whether pk_ProzedurAdapterZuModul has been seen. Those are different questions. Say assignment P in module A first points to adapter X and then to adapter Y. The first call loads X and records P. The second call finds P in the list, so newT is false and the conditions of Y are never fetched. Recording X under A instead makes the second call see that Y is missing and load it.

The reverse case goes wrong too. Two assignments P and Q in the same module that share adapter X are two different keys, so the same conditions are requested twice. Depending on how addDsTable merges rows, the second load may well touch condition rows that are already being worked on. I only need the pair of adapter and module to decide, and then the second request does not happen.

I therefore turn loadedAdapter into a dictionary from module key to the adapter keys requested for that module. It answers the question the load really poses, and forgetting one module is a single Remove. A smaller alternative is a map from assignment key to module, which would allow trimming, but it would keep the mismatch between check and load. It would also handle Guid.Empty badly: that key stands for "no assignment" in every module, so one entry would have to serve several modules at once. With the module as the outer key, each module has its own entry for the empty adapter.

For dropping rows I use one small private helper for both tables. It selects by FK_Modul with CurrentRows and Deleted together, because a row marked deleted would otherwise survive the reload and still be waiting to be saved. Removing through Rows.Remove takes a row out of the table without leaving a pending deletion, which matches what Clear does today for that module. Select returns an array, so removing rows while looping over it is safe. The column has to exist in both tables; as the conditions are loaded by module key, it probably does there as well.

Some behaviour stays deliberately as it is. Unsaved changes of the module being reloaded are still lost, as that is the point of a reload. Both tables must still exist before a reload, because I keep using them directly. Reloading a module that was never loaded finds no rows and no tracking entries, and then loads normally. InitDatenAdapter keeps its assignment key parameter so callers compile unchanged, although the key no longer influences whether anything is fetched.

One effect callers can notice is that reloading one module no longer forces the others to be fetched afresh on their next use. They keep what they have until they are reloaded themselves. The approach also assumes that addDsTable adds to an existing table rather than replacing its contents. Tracking several modules side by side already depends on that, but it should be confirmed in the base class.

A test should load two modules, change and delete rows in the first, reload the second in both ways, and check that the first module's row states are intact while the second matches the database. It should also switch an assignment from one adapter to another and expect the new conditions, and count a single fetch when two assignments in a module share an adapter.

@@ -2,10 +2,11 @@
  * Loads, filters and saves the assignments of stored-procedure adapters to modules, and the
  * per-module conditions of those adapters, as two tables in DsDaten. InitDatenModul loads a
  * module's assignment rows once, tracked in loadedModule, and picks the first assignment matching
- * data module and category. It then calls InitDatenAdapter, which loads that assignment's
- * condition rows once, tracked in loadedAdapter. The Reload methods clear rows and tracking lists
- * to force a fresh load. Update saves everything and UpdateForModul saves only one module's rows,
- * each in a transaction, and CheckIsDirty reports pending changes for a module.
+ * data module and category. It then calls InitDatenAdapter, which loads the condition rows of that
+ * assignment's adapter in the module once, tracked in loadedAdapter. The Reload methods drop the
+ * rows and tracking of one module to force a fresh load and leave other modules alone. Update saves
+ * everything and UpdateForModul saves only one module's rows, each in a transaction, and
+ * CheckIsDirty reports pending changes for a module.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,10 @@
         /// </summary>
         private List<Guid> loadedModule;
         /// <summary>
-        /// Assignment keys (PK_ProzedurAdapterZuModul) whose condition rows have been requested,
-        /// although the load itself is by adapter and module key.
-        /// </summary>
-        private List<Guid> loadedAdapter;
+        /// Per module key the adapter keys (FK_ProzedurAdapter) whose condition rows have been
+        /// requested, matching the load, which is by adapter and module key.
+        /// </summary>
+        private Dictionary<Guid, List<Guid>> loadedAdapter;
         #endregion Variablen
 
         #region Konstruktor
@@ -37,7 +38,7 @@
             : base()
         {
             this.loadedModule = new List<Guid>();
-            this.loadedAdapter = new List<Guid>();
+            this.loadedAdapter = new Dictionary<Guid, List<Guid>>();
         }
         #endregion Konstruktor
 
@@ -121,27 +122,47 @@
         /// </summary>
         public void ReloadForModul(Guid pk_Modul, int fk_DatenModul, int fk_HaupKategorie)
         {
-            // Discards all loaded rows of every module, unsaved edits included. Both tables must
-            // already exist, as they do after an earlier InitDatenModul.
-            Dt_ProzedurAdapterZuModul.Clear();
-            Dt_ProzedurAdapterBedingungZuModul.Clear();
-            loadedAdapter.Clear();
-            loadedModule.Clear();
+            // Discards the loaded rows of this module, unsaved edits included. Rows and pending
+            // changes of other modules stay. Both tables must already exist, as they do after an
+            // earlier InitDatenModul.
+            RemoveRowsForModul(Dt_ProzedurAdapterBedingungZuModul, pk_Modul);
+            RemoveRowsForModul(Dt_ProzedurAdapterZuModul, pk_Modul);
+            loadedAdapter.Remove(pk_Modul);
+            loadedModule.Remove(pk_Modul);
 
             this.InitDatenModul(pk_Modul, fk_DatenModul, fk_HaupKategorie);
         }
+
+        /// <summary>
+        /// Takes all rows of one module out of the table without leaving pending deletions.
+        /// </summary>
+        private static void RemoveRowsForModul(System.Data.DataTable dt, Guid fk_Modul)
+        {
+            // Rows marked deleted are included, otherwise they would survive the reload.
+            DataRow[] rows = dt.Select(string.Format("FK_Modul = '{0}'", fk_Modul), "", DataViewRowState.CurrentRows | DataViewRowState.Deleted);
+
+            foreach (DataRow row in rows)
+                dt.Rows.Remove(row);
+        }
         public void InitDatenAdapter(Guid pk_ProzedurAdapterZuModul, Guid fk_ProzedurAdapter, Guid fk_Modul)
         {
             System.Data.DataTable dtBedingung = Dt_ProzedurAdapterBedingungZuModul;
 
-            // True when the condition table does not exist yet or this assignment's conditions
-            // have not been loaded.
-            bool newT = dtBedingung == null || !this.loadedAdapter.Contains(pk_ProzedurAdapterZuModul);
+            List<Guid> adapterImModul;
+            if (!this.loadedAdapter.TryGetValue(fk_Modul, out adapterImModul))
+            {
+                adapterImModul = new List<Guid>();
+                this.loadedAdapter.Add(fk_Modul, adapterImModul);
+            }
+
+            // True when the condition table does not exist yet or the conditions of this adapter
+            // in this module have not been loaded. The assignment key plays no part in the load.
+            bool newT = dtBedingung == null || !adapterImModul.Contains(fk_ProzedurAdapter);
 
             if (newT)
             {
                 dtBedingung = base.addDsTable(_ProzedurAdapterBedingungZuModul, _ProzedurAdapterBedingungZuModul, true, true, new string[] { fk_ProzedurAdapter.ToString(), fk_Modul.ToString() });
-                this.loadedAdapter.Add(pk_ProzedurAdapterZuModul);
+                adapterImModul.Add(fk_ProzedurAdapter);
             }
             // Set on every call so the view shows only the conditions of this adapter in this
             // module.
@@ -153,9 +174,10 @@
         /// </summary>
         public void ReloadBedingungenForModul(Guid fk_ProzedurAdapterZuModul, Guid fk_ProzedurAdapter, Guid fk_Modul)
         {
-            // Drops all condition rows and their tracking but keeps the assignment rows.
-            Dt_ProzedurAdapterBedingungZuModul.Clear();
-            loadedAdapter.Clear();
+            // Drops the condition rows of this module and their tracking but keeps the assignment
+            // rows and the conditions of other modules.
+            RemoveRowsForModul(Dt_ProzedurAdapterBedingungZuModul, fk_Modul);
+            loadedAdapter.Remove(fk_Modul);
 
             this.InitDatenAdapter(fk_ProzedurAdapterZuModul, fk_ProzedurAdapter, fk_Modul);
         }
